When a project folder moves, UpdateRelativePath can leave a link in a poor state without saying so. The string overload returns true even when the link stays absolute because the new root folder is on another drive, or when a relative link is left untouched because no old root folder is known. The Uri overload returns a bare false when the rebased text is not a relative Uri. Broken media links are then hard to explain. Each of these cases should leave a warning in the standard .NET trace output naming the link and the folder involved. Results must stay exactly as they are.

The string overload of UpdateRelativePath ends by assigning aComputedPath to outNewPath and returning true, whatever the steps before it achieve. Two outcomes there are not really a rebase. If the input is relative and no old root folder is given, neither branch runs and the text comes back as it went in. If GetRelativePath finds no relative way from the new root folder to the file, as happens across two Windows drives, it can only hand back the full path. In both cases the caller sees true and has no hint that the link is not what the method name promises.

The Uri overload has a different blind spot. Its last step in both branches is a bare Uri.TryCreate with UriKind.Relative. When that fails, the method returns false and the out value becomes null, so the input is gone from the result too. That false looks the same as the one returned a few lines earlier when the string overload declines the path.

On Windows, take "img/a.png" with old root "C:\proj" and new root "D:\work". Today the string overload gives "C:\proj\img\a.png" and true, in silence. The same link as a Uri goes on to Uri.TryCreate, which rejects a drive path as relative, so the caller gets false and null. With the warnings in place the values are identical, but the trace output first says that the link stays absolute, with both root folders, and for the Uri it then says that the absolute text cannot be a relative Uri. The second example is "img/a.png" with a null old root: the result is still "img/a.png" and true, and now one warning says that it was kept because no old root folder is known.

I detect the cross-drive case by asking whether aComputedPath is rooted after the branches, not by comparing the roots of the two folders beforehand. The rooted result is the very thing that hurts the caller, and one check covers both the rooted and the relative input. It cannot fire together with the missing-root warning, because that branch is only reached by input that is not rooted and leaves it unchanged. An ordinary move on one drive yields a relative result and stays quiet.

For the Uri overload I put the final conversion and its warning in one private method that both branches call, so the two cannot drift apart in wording or in what they report. It takes the original Uri as its own argument because the out value is already null when the message is built. A cross-drive Uri therefore produces two warnings. I accept that: the first gives the cause and the second the consequence, and suppressing either would mean passing state between the overloads.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and lets the host application decide where messages go. The level is warning, not error, since a link that stays absolute may still work on the same machine. The values go in as format arguments, never spliced into the format text, because a folder name may legally contain braces and would otherwise break the formatting. A null old root folder simply prints as empty text. These calls only have an effect in builds that define TRACE, which is probably the case for this project but worth checking.

The audio clip code calls the string overload with the root folders before and after a move and branches on the boolean. So I leave the return values and out values alone, even though false might be a fairer answer for an unchanged link. Turning true into false there would alter what gets stored, and that is a separate decision.

A test should attach a listener to Trace and pin down three things: no warning for a move within one drive, exactly one for a relative string without an old root, and unchanged results in every case. The cross-drive checks only make sense on Windows, where two roots can differ, and should assert one warning for the string and two for the Uri. One more case with braces in the folder name would guard the formatting.

@@ -1,5 +1,6 @@
 using GalriVo.Base.Context;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -316,8 +317,20 @@
                 string aOldRootFolderRooted = Path.GetFullPath(inOldRootFolder);
                 aComputedPath = Path.Combine(aOldRootFolderRooted, aProcessedPath);
                 aComputedPath = GetRelativePath(aNewRootFolderFullPath, aComputedPath);
-            }
-            // With no old root, a relative input comes back unchanged and true is still returned.
+            } else {
+                // With no old root, a relative input comes back unchanged and true is still
+                // returned.
+                Trace.TraceWarning(
+                    "UpdateRelativePath: '{0}' is relative but no old root folder is known, so it is kept unchanged for the new root folder '{1}'.",
+                    inPath, aNewRootFolderFullPath);
+            }
+            if (Path.IsPathRooted(aComputedPath)) {
+                // No relative path leads from the new root to the file, for example across two
+                // drives. The full path is handed out and true is still returned.
+                Trace.TraceWarning(
+                    "UpdateRelativePath: '{0}' cannot be made relative to the new root folder '{1}' and stays absolute as '{2}' (old root folder '{3}').",
+                    inPath, aNewRootFolderFullPath, aComputedPath, inOldRootFolder);
+            }
             outNewPath = aComputedPath;
             return true;
         }
@@ -346,7 +359,7 @@
                 }
                 // The rebased text is wrapped as a relative Uri; false if it does not parse as
                 // one.
-                return Uri.TryCreate(aComputedPath, UriKind.Relative, out outNewPath);
+                return TryCreateRebasedUri(inPath, aComputedPath, inNewRootFolder, out outNewPath);
             }
             // Might be an Url
             string aScheme = inPath.Scheme;
@@ -362,7 +375,26 @@
             if (!aStrPath.UpdateRelativePath(inOldRootFolder, inNewRootFolder, out aNewRelativePath)) {
                 return false;
             }
-            return Uri.TryCreate(aNewRelativePath, UriKind.Relative, out outNewPath);
+            return TryCreateRebasedUri(inPath, aNewRelativePath, inNewRootFolder, out outNewPath);
+        }
+
+        /// <summary>
+        /// Wraps the rebased text as a relative Uri and traces a warning if it does not parse as
+        /// one.
+        /// </summary>
+        /// <param name="inPath">Uri before the rebase, only used for the warning.</param>
+        /// <param name="inRebasedPath">Text to wrap.</param>
+        /// <param name="inNewRootFolder">New root folder, only used for the warning.</param>
+        /// <param name="outNewPath">The relative Uri, or null on failure.</param>
+        /// <returns>True if the text is a relative Uri, false otherwise.</returns>
+        private static bool TryCreateRebasedUri(Uri inPath, string inRebasedPath, string inNewRootFolder, out Uri outNewPath) {
+            if (Uri.TryCreate(inRebasedPath, UriKind.Relative, out outNewPath)) {
+                return true;
+            }
+            Trace.TraceWarning(
+                "UpdateRelativePath: '{0}' was rebased to '{1}' for the new root folder '{2}', which is not a relative Uri.",
+                inPath.OriginalString, inRebasedPath, inNewRootFolder);
+            return false;
         }
 
         #region Copied from System.IO.Path
